Resizing and margin calls in the PDF file editor give every selected page the same treatment. For double-sided output the wider margin has to sit on the binding side, which is the left of odd pages and the right of even ones. With files or streams that takes two passes and an intermediate result. Callers should be able to add inner and outer margins, absolute or in percent, and to give individual pages their own resize parameters. Both should work in one call for streams, files and open documents. Existing calls must keep their results.

The resize entry points for streams, files and open documents each take an int[] of pages and one ContentsResizeParameters. That single object is handed down to the document-based method, where the page loop calls parameters.CalculateCommonValues(rectangle.Width, rectangle.Height) for every page. The page size can vary from page to page, but the rule applied to it cannot. Two pages of equal size always end up with the same layout.

That is a real limitation for anything printed on both sides. The binding edge is on the left of an odd page and on the right of an even one, so the larger margin has to change sides with the page number. AddMargins takes one leftMargin and one rightMargin for the whole page list, so it cannot express this. With an open Document a caller can make two calls on the same object, one for the odd pages and one for the even pages. With files or streams the same trick means saving an intermediate result and opening it again.

Mirrored margins are one case of a more general need, which is different parameters for different pages. A cover may need to shrink to 90 percent while a later page only needs a margin. If I make the page loop ask for the parameters of the current page, both features become thin layers over the same code. I therefore change how the parameters reach the loop and leave the geometry alone.

Concretely, the document-based body becomes a private ResizeEachPage that receives a Func<int, ContentsResizeParameters>. Just before CalculateCommonValues it evaluates parametersForPage(i) into a local that is again called parameters. Later uses of that name in the loop then read the current page's object without needing any change. The public ResizeContents(Document, int[], ContentsResizeParameters) passes pageNumber => parameters, so for existing callers every iteration gets the same instance as today.

The stream and file methods need the same treatment, because they own the steps of opening the document, expanding a null page list and saving. I keep those bodies as private ResizeEachPage overloads, and the public signatures forward to them with the constant lambda. Otherwise each new entry point would need its own copy of the BuildPageNumberList and doc.Save steps. They keep their bool result, which is always true once saving succeeds, and the file version keeps its using block.

I considered teaching ContentsResizeParameters about mirroring instead. CalculateCommonValues receives only a width and a height, so the object has no idea which page it is working on. A page number would have to go through a method that other code may also call, and it still would not let a cover and a body page use unrelated settings. Choosing between parameter objects from outside keeps that type as it is.

I also considered having the mirrored method call the existing document method twice, once for odd numbers and once for even ones. That works for margins, but it takes the static document lock twice, so another thread could get in between the two halves. It also does not help with arbitrary parameters per page. One pass through the loop is simpler, and the pages are processed in the order the caller gave.

For the general case the public argument is an IDictionary<int, ContentsResizeParameters> keyed by page number, not a delegate. The keys say exactly which pages are affected, so there is no separate page array that could disagree with them. I sort the keys so that the processing order does not depend on the dictionary implementation. The method is called ResizeContentsByPage and is not another ResizeContents overload. A two-argument overload beside ResizeContents(Document, ContentsResizeParameters) would make a literal null in the second position ambiguous.

Take a call today with pages { 1, 2 } and Margins(60, 30, 20, 20). The loop uses that one object for both pages, so page 2 also has 60 on the left, although its binding edge is on the right. With AddMirroredMargins and innerMargin 60, outerMargin 30 and 20 for top and bottom, FacingPageMargins prepares Margins(60, 30, 20, 20) and Margins(30, 60, 20, 20). Page 1 gets the first object and page 2 gets the second.

As a second example, suppose page 1 should use ContentSizePercent(90, 90) and page 3 should use Margins(60, 30, 20, 20) in a file of three pages. Today that is two ResizeContents calls with a temporary file between them. With the dictionary form, the sorted page list is { 1, 3 }, the loop looks up one object for each, and page 2 never enters the loop. An empty dictionary gives an empty array, not null, so it is not expanded to all pages and nothing is resized.

The side must follow the page's number in the document, not its position in the array. If the caller passes only { 2, 4 }, both are even and both need the inner margin on the right. The selector receives the loop variable i, which is the page number used for the lookup, so the parity test is correct for any subset or order. A publication that is bound on the right, or that starts on a left-hand page, only needs its inner and outer values swapped, so I do not add an option for that.

Page numbers that do not exist keep their present handling, because the new methods go through the same loop. For streams and files the exception leaves the method before doc.Save runs, so no result is saved. An open Document may already have some pages changed by then, and the dictionary form shares that behaviour. Rotation is also outside this change: left and right mean whatever they already mean to ContentsResizeParameters.Margins. How that looks on a page with a rotation entry still has to be checked, but it should match AddMargins.

Tests should pin the side selection first. In a document of three equal pages, mirrored margins with different inner and outer values should lay out pages 1 and 3 as AddMargins(inner, outer, top, bottom) does, and page 2 as AddMargins(outer, inner, top, bottom) does. A run with only page 2 selected should still treat it as a left-hand page. Equal inner and outer values should give the same layout as AddMargins on every page. The percent variants need the same comparison against AddMarginsPct.

For the dictionary form, a test should check that pages without an entry keep their boxes and contents, and that two entries with different parameters each take effect. The stream, file and document entry points should agree with one another. Finally, a plain ResizeContents call on several pages, with an explicit array and with null, should give the same output as it does now, since all existing callers go through the new selector. The opening comment of the source names the method where all overloads end, so it has to name ResizeEachPage from now on.

@@ -2,9 +2,11 @@
  * Resizes page contents in place by turning each selected page into a form object and redrawing it
  * through a scale-and-translate matrix. The page box is then enlarged, and the crop box and
  * annotation rectangles are remapped onto the new box. The stream, file and document overloads all
- * end in the single document-based ResizeContents, which holds a static document lock while it
- * works. Helpers here rewrite named destinations found in page resources, collect the names that
- * outline items refer to, and filter or total input files. Page-break entry points and small job
+ * end in the single document-based ResizeEachPage, which holds a static document lock while it
+ * works. It asks for the parameters of each page separately, so one call can resize pages
+ * differently or mirror the margins of facing pages. Helpers here rewrite named destinations found
+ * in page resources, collect the names that outline items refer to, and filter or total input
+ * files. Page-break entry points and small job
  * classes that bundle arguments for one editor call complete the file.
  */
 using System;
@@ -207,6 +209,26 @@
 		// Entire-stream
 		public bool ResizeContents(System.IO.Stream source, System.IO.Stream destination, int[] pages, ContentsResizeParameters parameters)
 		{
+			return ResizeEachPage(source, destination, pages, pageNumber => parameters);
+		}
+
+		/// <summary>
+		/// Resizes every page that has an entry in parametersByPage with the parameters stored under
+		/// its 1-based number. Pages without an entry are saved to destination without being
+		/// resized.
+		/// </summary>
+		public bool ResizeContentsByPage(System.IO.Stream source, System.IO.Stream destination, IDictionary<int, ContentsResizeParameters> parametersByPage)
+		{
+			int[] pages = CollectParameterPages(parametersByPage);
+			return ResizeEachPage(source, destination, pages, pageNumber => parametersByPage[pageNumber]);
+		}
+
+		/// <summary>
+		/// Common path of the stream overloads: opens the source, resizes the selected pages with the
+		/// parameters that parametersForPage returns for each of them, and saves the result.
+		/// </summary>
+		private bool ResizeEachPage(System.IO.Stream source, System.IO.Stream destination, int[] pages, Func<int, ContentsResizeParameters> parametersForPage)
+		{
 			// Open source PDF document, apply parameters and save the
 			// resultant PDF document to the destination stream
 			Document doc = new Document(source);
@@ -218,7 +240,7 @@
 				pages = BuildPageNumberList(1, doc.Pages.Count);
 			}
 
-			ResizeContents(doc, pages, parameters);
+			ResizeEachPage(doc, pages, parametersForPage);
 			// The result is always true once saving succeeds; failures surface as exceptions
 			// instead of false. This overload leaves the Document it opened open.
 			doc.Save(destination);
@@ -258,6 +280,25 @@
 			return ResizeContents(source, destination, pages, parameters);
 		}
 
+		/// <summary>
+		/// Adds margins for double-sided output. The inner margin is placed on the left of odd pages
+		/// and on the right of even pages, and the outer margin on the opposite side. The side
+		/// depends on the page's number in the document, not on its position in pages. Swap the two
+		/// values for a publication that is bound on the right.
+		/// </summary>
+		public bool AddMirroredMargins(System.IO.Stream source, System.IO.Stream destination, int[] pages, double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			return ResizeEachPage(source, destination, pages, FacingPageMargins(innerMargin, outerMargin, topMargin, bottomMargin));
+		}
+
+		/// <summary>
+		/// Same as AddMirroredMargins, with all four margins given in percent of the page size.
+		/// </summary>
+		public bool AddMirroredMarginsPct(System.IO.Stream source, System.IO.Stream destination, int[] pages, double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			return ResizeEachPage(source, destination, pages, FacingPageMarginsPercent(innerMargin, outerMargin, topMargin, bottomMargin));
+		}
+
 		// File-based
 		public bool ResizeContents(string source, string destination, int[] pages, double newWidth, double newHeight)
 		{
@@ -284,10 +325,43 @@
 		}
 
 		/// <summary>
-		/// The using block disposes the opened document after it is saved to the destination path,
-		/// even when resizing throws.
-		/// </summary>
+		/// File version of the margins for double-sided output: the inner margin is on the left of
+		/// odd pages and on the right of even pages.
+		/// </summary>
+		public bool AddMirroredMargins(string source, string destination, int[] pages, double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			return ResizeEachPage(source, destination, pages, FacingPageMargins(innerMargin, outerMargin, topMargin, bottomMargin));
+		}
+
+		/// <summary>
+		/// Same as AddMirroredMargins, with all four margins given in percent of the page size.
+		/// </summary>
+		public bool AddMirroredMarginsPct(string source, string destination, int[] pages, double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			return ResizeEachPage(source, destination, pages, FacingPageMarginsPercent(innerMargin, outerMargin, topMargin, bottomMargin));
+		}
+
 		public bool ResizeContents(string source, string destination, int[] pages, ContentsResizeParameters parameters)
+		{
+			return ResizeEachPage(source, destination, pages, pageNumber => parameters);
+		}
+
+		/// <summary>
+		/// Resizes every page that has an entry in parametersByPage with the parameters stored under
+		/// its 1-based number. Pages without an entry are saved to the destination path without
+		/// being resized.
+		/// </summary>
+		public bool ResizeContentsByPage(string source, string destination, IDictionary<int, ContentsResizeParameters> parametersByPage)
+		{
+			int[] pages = CollectParameterPages(parametersByPage);
+			return ResizeEachPage(source, destination, pages, pageNumber => parametersByPage[pageNumber]);
+		}
+
+		/// <summary>
+		/// Common path of the file overloads. The using block disposes the opened document after it
+		/// is saved to the destination path, even when resizing throws.
+		/// </summary>
+		private bool ResizeEachPage(string source, string destination, int[] pages, Func<int, ContentsResizeParameters> parametersForPage)
 		{
 			// Open source PDF document, apply parameters and save the
 			// resultant PDF document to the destination file name
@@ -299,7 +373,7 @@
 					pages = BuildPageNumberList(1, doc.Pages.Count);
 				}
 
-				ResizeContents(doc, pages, parameters);
+				ResizeEachPage(doc, pages, parametersForPage);
 				doc.Save(destination);
 				return true;
 			}
@@ -307,6 +381,26 @@
 
 		// Document-based (in-memory)
 		public void ResizeContents(Document source, int[] pages, ContentsResizeParameters parameters)
+		{
+			ResizeEachPage(source, pages, pageNumber => parameters);
+		}
+
+		/// <summary>
+		/// Resizes every page of the open document that has an entry in parametersByPage with the
+		/// parameters stored under its 1-based number. Pages without an entry are not resized.
+		/// </summary>
+		public void ResizeContentsByPage(Document source, IDictionary<int, ContentsResizeParameters> parametersByPage)
+		{
+			int[] pages = CollectParameterPages(parametersByPage);
+			ResizeEachPage(source, pages, pageNumber => parametersByPage[pageNumber]);
+		}
+
+		/// <summary>
+		/// All resize and margin overloads end here. parametersForPage is called with the 1-based
+		/// number of each selected page and returns the parameters for that page; it may return the
+		/// same object for several pages.
+		/// </summary>
+		private void ResizeEachPage(Document source, int[] pages, Func<int, ContentsResizeParameters> parametersForPage)
 		{
 			// The static lock is shared by all documents; the finally block releases it even when
 			// a page number is rejected or a step fails.
@@ -339,6 +433,9 @@
 					page.Resources.Forms.Add(xForm);
 					Rectangle rectangle = page.Rect;
 					// Transform page contents
+					// The parameters are chosen by page number, so pages of equal size can still be
+					// laid out differently within one call.
+					ContentsResizeParameters parameters = parametersForPage(i);
 					double[][] array2 = parameters.CalculateCommonValues(rectangle.Width, rectangle.Height);
 					double num = 0.0;
 					double num2 = 0.0;
@@ -495,6 +592,23 @@
 		}
 
 		/// <summary>
+		/// Adds margins for double-sided output to an open document: the inner margin is on the left
+		/// of odd pages and on the right of even pages. A null pages array selects every page.
+		/// </summary>
+		public void AddMirroredMargins(Document source, int[] pages, double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			ResizeEachPage(source, pages, FacingPageMargins(innerMargin, outerMargin, topMargin, bottomMargin));
+		}
+
+		/// <summary>
+		/// Same as AddMirroredMargins, with all four margins given in percent of the page size.
+		/// </summary>
+		public void AddMirroredMarginsPct(Document source, int[] pages, double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			ResizeEachPage(source, pages, FacingPageMarginsPercent(innerMargin, outerMargin, topMargin, bottomMargin));
+		}
+
+		/// <summary>
 		/// Accepts only 1-based numbers from 1 to the page count; anything else raises
 		/// ArgumentException with a formatted message.
 		/// </summary>
@@ -504,6 +618,48 @@
 			{
 				throw new ArgumentException(string.Format(MessageLookup.GetString(1581035343), index.ToString(), doc.Pages.Count.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Returns the page numbers used as keys, in ascending order, so that the processing order
+		/// does not depend on the dictionary implementation. An empty dictionary gives an empty
+		/// array, which selects no page.
+		/// </summary>
+		private static int[] CollectParameterPages(IDictionary<int, ContentsResizeParameters> parametersByPage)
+		{
+			List<int> pages = new List<int>(parametersByPage.Keys);
+			pages.Sort();
+			return pages.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the parameters for both sides of a sheet once and returns a function that picks one
+		/// of them by page number. Margins takes left before right, so the inner margin comes first
+		/// for right-hand pages and second for left-hand pages.
+		/// </summary>
+		private static Func<int, ContentsResizeParameters> FacingPageMargins(double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			ContentsResizeParameters rightHand = ContentsResizeParameters.Margins(innerMargin, outerMargin, topMargin, bottomMargin);
+			ContentsResizeParameters leftHand = ContentsResizeParameters.Margins(outerMargin, innerMargin, topMargin, bottomMargin);
+			return SelectByPageSide(rightHand, leftHand);
+		}
+
+		/// <summary>
+		/// Percentage counterpart of FacingPageMargins.
+		/// </summary>
+		private static Func<int, ContentsResizeParameters> FacingPageMarginsPercent(double innerMargin, double outerMargin, double topMargin, double bottomMargin)
+		{
+			ContentsResizeParameters rightHand = ContentsResizeParameters.MarginsPercent(innerMargin, outerMargin, topMargin, bottomMargin);
+			ContentsResizeParameters leftHand = ContentsResizeParameters.MarginsPercent(outerMargin, innerMargin, topMargin, bottomMargin);
+			return SelectByPageSide(rightHand, leftHand);
+		}
+
+		/// <summary>
+		/// Odd page numbers are right-hand pages and even page numbers are left-hand pages.
+		/// </summary>
+		private static Func<int, ContentsResizeParameters> SelectByPageSide(ContentsResizeParameters rightHand, ContentsResizeParameters leftHand)
+		{
+			return pageNumber => pageNumber % 2 != 0 ? rightHand : leftHand;
 		}
 
 		/// <summary>
